The side-by-side copies that the launcher update makes during install are named in several scattered places. Install builds each target's ".new" and ".old" name inline every time it needs one. The startup cleanup separately hard-codes the same two suffixes to find leftovers. If the naming changed in one place but not the other, leftover copies would quietly pile up next to the executable.

Each target's staging and backup names should be worked out once, and install and cleanup should share one definition of what those copies look like. Behaviour, file names and rollback order must stay exactly as they are.

Apply works on two targets, the loader and the executable. For each one it copies the staged file to a stamped name beside the target, moves the existing target aside, and renames the copy into place. The name is always the target path, then the stamp, then ".new" or ".old", and it is written out by concatenation every time. The ".new" form appears in the copy loop, in the rename, in the rollback record and again in the catch block's cleanup. The ".old" form appears twice on one line. That is four spellings of one derived name and two of the other, all in one method. A reader has to check by eye that they match.

Cleanup is the second half of the same contract. After a crash or a failed rollback it removes whatever Apply left beside the executable. It finds those files with two EndsWith calls against ".old" and ".new", ignoring case. Nothing ties these literals to the ones in Apply. If the two drift apart, cleanup stops deleting anything and never reports it, because both sides swallow IO errors by design.

I want each name derived once per target, and the suffixes defined once for both methods. I'll widen the pairs array in Apply from (Source, Destination) to (Source, Destination, Fresh, Backup). A small private factory, Target, fills it from a source, a destination and the stamp. Inside the loops every use then reads pair.Fresh or pair.Backup instead of rebuilding the string. The rollback list keeps its (Path, Backup) shape and receives the same values it gets today. For each target it records (Destination, Backup), and after the rename it records (Fresh, Destination). Undoing in reverse still moves the new file back to its stamped ".new" name first, then the ".old" file back into place.

Private constants FreshSuffix and BackupSuffix hold ".new" and ".old". A private Leftover predicate does the case-insensitive suffix test, and Cleanup calls it. I keep the constants and helpers private. Nothing outside this class builds these names: the window calls Apply with a stamp, Program calls Cleanup, and neither signature changes. LauncherChecks also calls Cleanup, so that call shape must stay as it is.

I considered a small helper that takes the destination and a suffix and returns the joined name, called at each site. That would still leave four calls where one field access does. The rename and rollback lines would also stay as cluttered as they are now. Putting the names in the tuple matches how the method already thinks: a fixed list of targets, each with known paths, walked forward and then backward. I also considered moving the EnumerateFiles pattern into the helper. But current + ".*" is a filter by base name, not a description of the copies. Keeping it where it is leaves the cleanup loop's shape alone.

Take exePath "C:\Games\belvirel.exe" and stamp ".123". Today the executable's copy is built as "C:\Games\belvirel.exe" + ".123" + ".new", which gives "C:\Games\belvirel.exe.123.new". The backup is "C:\Games\belvirel.exe.123.old". With the new tuple, Target computes exactly those two strings once, and every later step reads them from the fields. The loader's pair gives "C:\Games\WebView2Loader.dll.123.new" and ".123.old" in the same way. No file name changes.

In Cleanup, a leftover named "belvirel.exe.123.OLD" matches the "belvirel.exe.*" pattern. The current code deletes it because EndsWith with OrdinalIgnoreCase accepts ".OLD". Leftover uses the same comparison, so it is still deleted. A file like "belvirel.exe.config" matches the enumeration pattern but ends with neither suffix, so it is kept now and after the change. The order of checks inside Leftover does not matter, because both are pure string tests.

Edge cases stay as they are. If the first Copy throws, nothing is in the installed list, and the catch block tries to delete both Fresh names, one of which may not exist. TryDelete tolerates that, as it does today, and File.Delete on a missing path does not throw anyway. If the target does not exist yet, no Backup entry is recorded, only the Fresh-to-Destination one, which is today's behaviour. The stamp is still passed in by the caller, which currently uses "." plus the UTC ticks. The suffix constants are appended after it, so the order of stamp and suffix is unchanged.

Existing comments stay accurate. "Copies go to stamped .new names beside their targets" still describes what happens. "Records completed moves as (Path, Backup) pairs" still describes the list, which I don't reshape. Cleanup's note that an interrupted Apply can leave a ".old" or ".new" copy is still true. I'll add short doc comments on the new helpers so the link between the two methods is written down in one spot.

A test worth pinning down would run Apply with a throwaway stamp in a temporary folder. It would force the executable's move to fail, then check that the loader is restored from its ".old" copy and that no ".new" file remains. A second check would drop mixed-case ".NEW" and ".Old" files beside a fake executable, run Cleanup, and confirm they are gone while an unrelated "belvirel.exe.config" survives. Both checks hold under the current code too, which is the point of a pure refactor.

@@ -159,10 +159,10 @@
         var directory = Path.GetDirectoryName(exePath)!;
         // The loader comes first, so if moving the executable fails, the loader is already in the
         // rollback list.
-        var pairs = new (string Source, string Destination)[]
-        {
-            (staged.Loader, Path.Combine(directory, LoaderName)),
-            (staged.Exe, exePath)
+        var pairs = new (string Source, string Destination, string Fresh, string Backup)[]
+        {
+            Target(staged.Loader, Path.Combine(directory, LoaderName), stamp),
+            Target(staged.Exe, exePath, stamp)
         };
         // Records completed moves as (Path, Backup) pairs. Undoing them in reverse first moves the
         // new file back to its .new name, then moves the .old file back into place.
@@ -171,12 +171,12 @@
         {
             // Copies go to stamped .new names beside their targets, so the later swaps are renames
             // within one directory.
-            foreach (var pair in pairs) File.Copy(pair.Source, pair.Destination + stamp + ".new", overwrite: true);
+            foreach (var pair in pairs) File.Copy(pair.Source, pair.Fresh, overwrite: true);
             foreach (var pair in pairs)
             {
-                if (File.Exists(pair.Destination)) { File.Move(pair.Destination, pair.Destination + stamp + ".old"); installed.Add((pair.Destination, pair.Destination + stamp + ".old")); }
-                File.Move(pair.Destination + stamp + ".new", pair.Destination);
-                installed.Add((pair.Destination + stamp + ".new", pair.Destination));
+                if (File.Exists(pair.Destination)) { File.Move(pair.Destination, pair.Backup); installed.Add((pair.Destination, pair.Backup)); }
+                File.Move(pair.Fresh, pair.Destination);
+                installed.Add((pair.Fresh, pair.Destination));
             }
         }
         catch
@@ -187,7 +187,7 @@
                 try { File.Move(installed[index].Backup, installed[index].Path); }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             }
-            foreach (var pair in pairs) TryDelete(pair.Destination + stamp + ".new");
+            foreach (var pair in pairs) TryDelete(pair.Fresh);
             throw;
         }
         // Copied only after both swaps succeed, and its failure does not fail the update.
@@ -259,7 +259,7 @@
             // An interrupted Apply can leave either file's .old or .new copy behind.
             foreach (var current in new[] { Path.GetFileName(exePath), LoaderName })
                 foreach (var file in Directory.EnumerateFiles(directory, current + ".*"))
-                    if (file.EndsWith(".old", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".new", StringComparison.OrdinalIgnoreCase)) TryDelete(file);
+                    if (Leftover(file)) TryDelete(file);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         ClearStaging();
@@ -284,6 +284,23 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
+
+    // Suffixes of the copies Apply places beside each target; Cleanup looks for the same ones.
+    private const string FreshSuffix = ".new";
+    private const string BackupSuffix = ".old";
+
+    /// <summary>
+    /// Derives the stamped staging and backup names for one target once, so Apply's copy, swap,
+    /// rollback and cleanup steps all read the same paths.
+    /// </summary>
+    private static (string Source, string Destination, string Fresh, string Backup) Target(string source, string destination, string stamp) =>
+        (source, destination, destination + stamp + FreshSuffix, destination + stamp + BackupSuffix);
+
+    /// <summary>
+    /// Matches either copy Apply creates, ignoring case as Windows file names do.
+    /// </summary>
+    private static bool Leftover(string file) =>
+        file.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase) || file.EndsWith(FreshSuffix, StringComparison.OrdinalIgnoreCase);
 
     private static void TryDelete(string path)
     {
